The script behind G3139_G3139 folds DuetoShareholder and DueRelated straight into one long sum, and the prior-year sum does the same. A script that needs those two amounts together has to fetch both fields and repeat the addition, and it can drift from what the total counts. Make the combined amount available to the rest of the project for each year, without storing anything new. Both totals must come out exactly as they do now.

Today the current-year sum reads G3139_DuetoShareholder and G3139_DueRelated as two separate terms among the others, and only the grand total is kept, through the Assign to G3139_G3139. The prior-year sum has the same two terms under their Prior_ names. The combined figure for the pair therefore never exists as a value anyone can ask for. Another script can read the two fields itself, but then the choice of which fields belong together lives in two places, and a later change to the total would not reach the copy.

I want one method per year that returns the pair's sum, and I want the totals to call those methods. If the total did not use them, the new figure would be just another copy that could fall out of step. Reading terms of this total from elsewhere is already normal: the Liabilities_Trust code reads G3139_G2920 on its own. A method that answers for two related terms fits that habit.

I considered assigning the subtotal to a field of its own. That needs a field the rest of the program knows about, and it could end up in saved data, which is far more than this need justifies. I also considered one method with a flag or a name prefix for the year. The file spells every field name out in full and keeps a separate body for each year, so two mirrored methods read better and a search for a field name still finds each use. I make them internal and leave the _Script suffix off, because they return a value and should probably not be mistaken for scripts to run.

Take DuetoShareholder 400, DueRelated 100, Shortterm 300 and every other term 0. The present sum adds 300, then 400, then 100, and stores 800. With the pair added first, the method gives 500 and the total is 300 plus 500, again 800. For a prior year with 250 and 0 in the two fields and nothing else, the sum is 250 before and after, and the new prior-year method also returns 250. A negative amount simply passes through the addition in both forms.

The two fields sit next to each other in each sum, so putting one call where they stood keeps the reads in the same order. Grouping decimal additions this way does not change the result for ordinary money amounts. I load the first field into a decimal local before adding the second, so the arithmetic is done on decimal just as it is in the running sum. One limit carries over: the header says the total reflects the computed fields only once their scripts have run, and the same holds for the pair. The header should say so, since a caller may ask for the figure earlier than it expects to be able to.

A test should set distinct values in the two fields for each year and check that each method returns its own year's sum and ignores the other's. It should also check that calling either one leaves G3139_G3139 untouched, and that both totals match the plain addition of all their terms, including a case where one of the pair is negative.

@@ -4,6 +4,10 @@
  * DueRelated and CurrentLong. The other four are single fields: G2600, G2770, G2920 and G2940. The
  * total reflects the computed fields only once their scripts have run. seeFunctionField11 then
  * reads G3139_G3139 to set PrintG3139.
+ *
+ * DuetoShareholder and DueRelated are added to each other first, in G3139_G3139_Related and its
+ * prior-year twin. Other scripts can call those two for that part of the total alone. They assign
+ * nothing, and they too reflect the computed fields only once their scripts have run.
  */
 using TaxElements;
 namespace TaxElementsEx
@@ -23,13 +27,29 @@
                 + Context.GetValue("G3139", "G3139_G2680")
                 + Context.GetValue("G3139", "G3139_Shortterm")
                 + Context.GetValue("G3139", "G3139_G2770")
-                + Context.GetValue("G3139", "G3139_DuetoShareholder")
-                + Context.GetValue("G3139", "G3139_DueRelated")
+                + G3139_G3139_Related(Context)
                 + Context.GetValue("G3139", "G3139_CurrentLong")
                 + Context.GetValue("G3139", "G3139_G2920")
                 + Context.GetValue("G3139", "G3139_G2940");
 
             Context.Assign("G3139", "G3139_G3139", Context.CurrentMultiple(), C_1);
+        }
+
+        // The part of G3139_G3139 that comes from DuetoShareholder and DueRelated.
+        // For example, DuetoShareholder 400 and DueRelated 100 give 500.
+        internal static decimal G3139_G3139_Related(CurrentContextCS Context)
+        {
+            decimal C_0 = Context.GetValue("G3139", "G3139_DuetoShareholder");
+
+            return C_0 + Context.GetValue("G3139", "G3139_DueRelated");
+        }
+
+        // The same part of the prior-year total.
+        internal static decimal G3139_Prior_G3139_Related(CurrentContextCS Context)
+        {
+            decimal C_0 = Context.GetValue("G3139", "Prior_G3139_DuetoShareholder");
+
+            return C_0 + Context.GetValue("G3139", "Prior_G3139_DueRelated");
         }
 
         // Method
@@ -43,8 +63,7 @@
                 + Context.GetValue("G3139", "Prior_G3139_G2680")
                 + Context.GetValue("G3139", "Prior_G3139_Shortterm")
                 + Context.GetValue("G3139", "Prior_G3139_G2770")
-                + Context.GetValue("G3139", "Prior_G3139_DuetoShareholder")
-                + Context.GetValue("G3139", "Prior_G3139_DueRelated")
+                + G3139_Prior_G3139_Related(Context)
                 + Context.GetValue("G3139", "Prior_G3139_CurrentLong")
                 + Context.GetValue("G3139", "Prior_G3139_G2920")
                 + Context.GetValue("G3139", "Prior_G3139_G2940");
